The executed-step mapper is hard to read and risky to change. Every piece of fixed text, such as the step name, description, start and end markers, fault code and error description, is assembled through nested curried format functions. The optional timings repeat the same unwrap-and-add block six times. Anyone adjusting a label or a timing must work through that machinery first. Rewrite these parts so that each text can be read where it is built and the rule for optional timings is stated once. The generated JSON must stay identical: same names, texts, padding, order and omitted elements.

The mapper turns one step into a JSON record, and most of that work is simple: put known strings and numbers under known names. Two parts of it are much heavier than the job calls for. One is how short texts are formatted, the other is how optional timings are added. Both hide rules that matter to whoever reads the output, so I want to rewrite them without changing what comes out.

The text side first. The collection name, the description and the start and end markers each begin as a `PrintfFormat` object with a long generic signature. For three of the four, the resulting function is held in a numbered local, `_v3` to `_v5`, and used much further down, where it is wrapped in an adapter such as `IndexedCurryStep`, cast to a curried type and called through `InvokeFast`. To learn what `ProcessStartTime` contains, a reader has to match a template in one place with an argument list in another.

The error branch follows the same pattern twice more. `_v` holds the fault code template and is needed only when `FaultCode` is positive, yet it is created for a hold without a fault too. `_stepFmt` takes three strings, and its arguments appear only inside the nested error entry. A step with an error therefore constructs six format objects, and one without constructs four, all for plain concatenation.

The timing side is repetition. `OffDelayMsOpt`, `MoveDurationMsOpt` and `SensorSkewMsOpt` are each assigned to a reused local, compared with null, cast back to the option type they already have, and unwrapped into `d` before `msProp` is called. That happens three times for the process parameters and three times for the stages. Only the element name and the option differ, so a fourth timing would need two more copies, and it would be easy to pair a name with the wrong option.

My approach is to compute each text once, in a named local, from ordinary string concatenation, next to the values it uses. The places that consume the texts then just name `description`, `startMarker`, `endMarker` or `errorText`. The start and end markers share everything up to the step number, so a small helper builds that common prefix and the two suffixes are visible side by side.

I considered keeping the printf templates and only moving the calls next to them. That would bring the arguments closer, but the generic signatures, casts and adapters would remain, and they are the bulk of the noise. Interpolated strings are another candidate, but they format numbers with the current culture by default. Explicit invariant formatting for the integers leaves no doubt, and it suits text that ends up in exchanged data.

The padding needs care. For a non-negative number, `%04d` and the .NET format `D4` agree, but for a negative number they do not: the printf width counts the minus sign, while `D4` counts digits only. `CycleIndex` is a plain int and nothing in these lines rules out a negative value. So `zeroPadded` asks for one digit fewer when the value is below zero. A cycle index of -1 gives `-001` today and still gives `-001`, where a bare `D4` would give `-0001`.

An ordinary case shows the rest. With a cycle index of 12 and `sIdx` 2, the start format receives 12 and 3 and yields `CYCLE-0012-STEP-003-START`. Under the new code the prefix helper returns `CYCLE-0012-STEP-003` and the suffix completes the same string. The collection name is `Process_003` both ways. At `sIdx` 999 the number is 1000, which exceeds the padding width, and both forms give `Process_1000` without truncation.

For errors, take work id `W1` with fault code 7 and a hold reason set as well. The cause is `PLC_FAULT_7` today because the fault test comes first, and the conditional keeps that order. The description reads `Step W1 flagged (PLC_FAULT_7, SoftOmega=` followed by the `fmtDouble` text and a closing bracket, before and after. With no fault, the cause is still the hold reason, or `SOFT_OMEGA_HOLD` when there is none. A null string would also behave the same, since both `%s` and concatenation write nothing for it.

For the timings, one helper receives the collector, the element name and the option. It adds the `msProp` element when the option is Some and does nothing otherwise. A step with only `MoveDurationMsOpt` set to 40 yields a single `MoveDurationMs` among the timings of the process parameters and a single `MotionStrokeStageMs` among the stages, exactly as now. The calls stay in the order off delay, move, sensor skew, so element order does not move.

One trap here is that `ListCollector` is a struct. Passing it by value would let the helper add to a copy, and elements would go missing or the list could end up inconsistent. The parameter is therefore `ref`, and the helper's comment says why, because the keyword could otherwise look optional to someone tidying up later.

I leave the nested list that fixes the order of the record's children as it is. Flattening it is a matter of taste, and it already shows names, semantic IDs and order together. The semantic IDs likewise stay as full literals, which keeps them searchable. The adapters that this method stops using are also left alone. Other formatters in the same engine may well use them, and whether any has become redundant has to be checked separately.

The helpers are private static members of the mapper, so nothing outside it gains a new name to depend on. `Invoke` keeps its signature and its result. Callers who build the package need no adjustment, and no setting or stored format is involved.

Tests should pin the output rather than the helpers. I would compare the complete JSON for a step with no timings, no fault and no hold, and for one with all three timings, a fault and a hold. Smaller cases should cover a hold without a reason, a single timing, a negative cycle index and step number 1000. Running the comparison under a culture with an unusual negative sign would also guard the invariant formatting.

@@ -22,6 +22,37 @@
     public static partial class DppTraceabilityEngine
     {
         internal sealed partial class ExecutedStepMapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int,Melronor.Codegen.QualityDppCorrelation.EvaluatedGenealogyStep,JsonObject> {
+            /// <summary>
+            /// Adds a millisecond property named idShort when the timing is Some and adds nothing
+            /// when it is None. F# None is represented as null, so a null check is the test.
+            /// ListCollector is a struct, so it has to be passed by ref; a by-value parameter
+            /// would collect into a copy.
+            /// </summary>
+            private static void addTimingIfSome (ref Microsoft.FSharp.Core.CompilerServices.ListCollector<JsonObject> target,string idShort,Microsoft.FSharp.Core.FSharpOption<double> timing) {
+                if (timing != null)
+                {
+                    target.Add(EquipmentLifecycleSubmodels.msProp(idShort, timing.Value));
+                }
+            }
+
+            /// <summary>
+            /// Writes value with leading zeros to at least width characters. A minus sign counts
+            /// towards the width, so -1 at width 4 is "-001". Longer numbers are never cut.
+            /// </summary>
+            private static string zeroPadded (int value,int width) {
+                var digits = (value < 0) ? width - 1 : width;
+                var format = "D" + digits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Common prefix of the start and end markers: cycle 12, step 3 gives
+            /// "CYCLE-0012-STEP-003". stepNumber is one-based.
+            /// </summary>
+            private static string cycleStepPrefix (int cycleIndex,int stepNumber) {
+                return "CYCLE-" + zeroPadded(cycleIndex, 4) + "-STEP-" + zeroPadded(stepNumber, 3);
+            }
+
             /// <summary>
             /// Entry point for each (index, step) pair. sIdx is zero-based and is shifted by one
             /// wherever a step number is shown, so the first step appears as step 1. Each element
@@ -64,27 +95,10 @@
                 // the three optional timings below.
                 _coll.Add(EquipmentLifecycleSubmodels.msProp("NominalDurationMs", st.NominalDurationMs));
                 _coll.Add(EquipmentLifecycleSubmodels.msProp("ObservedDurationMs", st.ObservedDurationMs));
-                // F# None is represented as null, so a null check is how each optional timing is
-                // tested. _v1 is reused for all three options, and each one adds its element only
-                // when it holds a value.
-                Microsoft.FSharp.Core.FSharpOption<double> _v1 = st.OffDelayMsOpt;
-                if (_v1 != null)
-                {
-                    var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v1).Value;
-                    _coll.Add(EquipmentLifecycleSubmodels.msProp("OffDelayMs", d));
-                }
-                _v1 = st.MoveDurationMsOpt;
-                if (_v1 != null)
-                {
-                    var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v1).Value;
-                    _coll.Add(EquipmentLifecycleSubmodels.msProp("MoveDurationMs", d));
-                }
-                _v1 = st.SensorSkewMsOpt;
-                if (_v1 != null)
-                {
-                    var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v1).Value;
-                    _coll.Add(EquipmentLifecycleSubmodels.msProp("SensorSkewMs", d));
-                }
+                // Each optional timing adds its element only when it holds a value.
+                addTimingIfSome(ref _coll, "OffDelayMs", st.OffDelayMsOpt);
+                addTimingIfSome(ref _coll, "MoveDurationMs", st.MoveDurationMsOpt);
+                addTimingIfSome(ref _coll, "SensorSkewMs", st.SensorSkewMsOpt);
                 // The remaining process parameters are unconditional. Counts and doubles are
                 // formatted with fmtInt and fmtDouble, and the boolean is written as the literal
                 // "true" or "false" to match xs:boolean.
@@ -154,24 +168,9 @@
             // Stage entries reuse the same three optional timings as the process parameters but
             // under stage names. Each is present only when its option is Some, so a step with no
             // optional timings has an empty ProcessStages.
-            Microsoft.FSharp.Core.FSharpOption<double> _v2 = st.OffDelayMsOpt;
-            if (_v2 != null)
-            {
-                var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v2).Value;
-                _fcoll.Add(EquipmentLifecycleSubmodels.msProp("OffDelayStageMs", d));
-            }
-            _v2 = st.MoveDurationMsOpt;
-            if (_v2 != null)
-            {
-                var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v2).Value;
-                _fcoll.Add(EquipmentLifecycleSubmodels.msProp("MotionStrokeStageMs", d));
-            }
-            _v2 = st.SensorSkewMsOpt;
-            if (_v2 != null)
-            {
-                var d = ((Microsoft.FSharp.Core.FSharpOption<double>)_v2).Value;
-                _fcoll.Add(EquipmentLifecycleSubmodels.msProp("SensorSkewStageMs", d));
-            }
+            addTimingIfSome(ref _fcoll, "OffDelayStageMs", st.OffDelayMsOpt);
+            addTimingIfSome(ref _fcoll, "MotionStrokeStageMs", st.MoveDurationMsOpt);
+            addTimingIfSome(ref _fcoll, "SensorSkewStageMs", st.SensorSkewMsOpt);
             Microsoft.FSharp.Collections.FSharpList<JsonObject> processStagesElements = _fcoll.Close();
             // Reset again so that the error list starts empty and does not share state with the
             // stage list.
@@ -181,15 +180,16 @@
             // fault code counts as no fault.
             if ((st.FaultCode > 0) || st.StepSuspectHold)
             {
-                var _v = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,string>,Microsoft.FSharp.Core.Unit,string,string,int>("PLC_FAULT_%d"));
                 // A fault takes precedence over a hold: FaultCode 7 gives "PLC_FAULT_7" even if a
                 // hold is also set. With only a hold, the hold reason is used, or
                 // "SOFT_OMEGA_HOLD" when that option is None.
-                var causeCode = (st.FaultCode > 0) ? _v.Invoke(st.FaultCode) : Microsoft.FSharp.Core.Operators.DefaultArg<string>(st.StepHoldReasonOpt, "SOFT_OMEGA_HOLD");
-                // Three-string description template filled with the work id, the cause code and
-                // the formatted SoftOmega value, for example "Step W1 flagged (PLC_FAULT_7,
-                // SoftOmega=…)".
-                var _stepFmt = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string,string,string>>("Step %s flagged (%s, SoftOmega=%s)"));
+                var causeCode = (st.FaultCode > 0)
+                    ? "PLC_FAULT_" + st.FaultCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : Microsoft.FSharp.Core.Operators.DefaultArg<string>(st.StepHoldReasonOpt, "SOFT_OMEGA_HOLD");
+                // Description built from the work id, the cause code and the formatted SoftOmega
+                // value, for example "Step W1 flagged (PLC_FAULT_7, SoftOmega=…)".
+                var errorText = "Step " + st.WorkId + " flagged (" + causeCode
+                    + ", SoftOmega=" + DppTraceabilityEngine.fmtDouble(st.SoftOmegaIntegrity) + ")";
                 _fcoll.Add(
                     EquipmentLifecycleSubmodels.rawSmc("ProcessError_01",
                         Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Error or Hold Trigger"),
@@ -204,11 +204,7 @@
                                     Microsoft.FSharp.Core.FSharpOption<string>.Some("Error Description"),
                                     "https://admin-shell.io/idta/ExecutedProcesses/ProcessError/ErrorDescription/1/0",
                                     FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("en",
-                                        Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string, string>(
-                                            (Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>)(
-                                                new ThreeArgStringCurryOuter(_stepFmt)),
-                                            st.WorkId, causeCode,
-                                            DppTraceabilityEngine.fmtDouble(st.SoftOmegaIntegrity))),
+                                        errorText),
                                     FSharpList<Tuple<string, string>>.Empty)),
                                 FSharpList<JsonObject>.Empty))));
             }
@@ -220,20 +216,24 @@
             // FAULT with result OK.
             var causeCode2 = (st.FaultCode > 0) ? "FAULT" : "COMPLETED";
             var statusCode = st.StepSuspectHold ? "SUSPECT_HOLD" : "OK";
+            // One-based step number shared by the name, the description and both markers.
+            var stepNumber = sIdx + 1;
             // The collection name is a three-digit padded one-based index: sIdx 4 gives
-            // "Process_005". From the thousandth step onward the %03d padding no longer limits the
+            // "Process_005". From the thousandth step onward the padding no longer limits the
             // width, so the name grows to four digits.
-            var smc = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<int,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,string>,Microsoft.FSharp.Core.Unit,string,string,int>("Process_%03d")).Invoke(sIdx + 1);
-            // Description template "Step %d — %s (%s)", filled below with the one-based index, the
-            // work id and the mode text.
-            var _v3 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<int,string,string>>("Step %d — %s (%s)"));
+            var smc = "Process_" + zeroPadded(stepNumber, 3);
+            // Description in the form "Step 5 — <work id> (<mode text>)".
+            var description = "Step " + stepNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " — " + st.WorkId
+                + " (" + Melronor.Codegen.QualityDppCorrelation.rvelteriaModeText(st.RvelteriaMode) + ")";
             // Start marker built from the cycle index and step number: cycle 12, sIdx 2 gives
             // "CYCLE-0012-STEP-003-START". These markers are labels derived from indices, not
             // clock times.
-            var _v4 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int,FSharpFunc<int,string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<int,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<int,int>>("CYCLE-%04d-STEP-%03d-START"));
+            var markerPrefix = cycleStepPrefix(st.CycleIndex, stepNumber);
+            var startMarker = markerPrefix + "-START";
             // End marker: the same prefix as the start marker plus the observed duration as
             // formatted by fmtDouble, written as "…-END+<duration>ms".
-            var _v5 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,string>>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<int,int,string>>("CYCLE-%04d-STEP-%03d-END+%sms"));
+            var endMarker = markerPrefix + "-END+" + DppTraceabilityEngine.fmtDouble(st.ObservedDurationMs) + "ms";
             // Final assembly. The collection's display name is the step's WorkId. Its children
             // appear in a fixed order: id, qualified name, description, planned time (nominal
             // milliseconds through fmtIsoSeconds, typed xs:duration), the four parameter
@@ -243,7 +243,7 @@
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("ProcessName", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Name"), "https://admin-shell.io/idta/ProcessParameters/ProcessName/1/0", "xs:string", st.QualifiedWorkId),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawMlp("ProcessDescription", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Description"), "https://admin-shell.io/idta/ProcessParameters/ProcessDescription/1/0",
                     FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("en",
-                        Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast<string, string>((Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>)(new IndexedCurryStep(_v3)), (sIdx + 1), st.WorkId, Melronor.Codegen.QualityDppCorrelation.rvelteriaModeText(st.RvelteriaMode))),
+                        description),
                     FSharpList<Tuple<string, string>>.Empty)),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("PlannedProcessTime", Microsoft.FSharp.Core.FSharpOption<string>.Some("Planned Process Time"), "https://admin-shell.io/idta/ProcessParameters/PlannedProcessTime/1/0", "xs:duration",
                     DppTraceabilityEngine.fmtIsoSeconds(st.NominalDurationMs)),
@@ -254,9 +254,9 @@
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("ProcessStatus", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Status"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessStatus/1/0", "xs:string", causeCode2),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("ProcessResult", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Result"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessResult/1/0", "xs:string", statusCode),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("ProcessStartTime", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Start"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessStartTime/1/0", "xs:string",
-                    Microsoft.FSharp.Core.FSharpFunc<int,int>.InvokeFast<string>((Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<int,string>>)(new IndexedIntCurry(_v4)), st.CycleIndex, (sIdx + 1))),
+                    startMarker),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("ProcessEndTime", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process End"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessEndTime/1/0", "xs:string",
-                    Microsoft.FSharp.Core.FSharpFunc<int,int>.InvokeFast<string, string>((Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<string,string>>>)(new IndexedNestedCurry(_v5)), st.CycleIndex, (sIdx + 1), DppTraceabilityEngine.fmtDouble(st.ObservedDurationMs))),
+                    endMarker),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawSmc("ProcessStages", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Stages"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessStages/1/0", processStagesElements),
                 FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawSmc("ProcessErrors", Microsoft.FSharp.Core.FSharpOption<string>.Some("Process Errors"), "https://admin-shell.io/idta/ExecutedProcesses/ProcessErrors/1/0", processErrorsElements),
                 FSharpList<JsonObject>.Empty)))))))))))))));
